Initialize-VchaClusterNodeVmInfo can only build one node per call, because BiosUuid and Vm cannot come from the pipeline. Let objects carrying BiosUuid and Vm properties, such as imported CSV rows, be piped in, giving one result per valid object. An object that fails validation should be reported with its own Vm and BiosUuid, without stopping the rest. Direct calls should behave as they do now.

Both parameters are declared with only Mandatory=true, so neither binds from piped objects, and the summary on BiosUuid says as much. Someone holding a list of nodes has to write a loop and unpack the two strings by hand. The values are plain strings whose names already make good column names, so binding by property name is the natural fit. Binding by value would be wrong: both parameters are strings, and a bare piped string gives no hint whether it is a BiosUuid or a Vm.

Opening the parameters is not enough, because the validation branch is written for a single object. It writes one error per validation result and then throws an ArgumentException, which ends the pipeline. Once several objects can arrive, one bad one would discard every object after it. I therefore branch on MyInvocation.ExpectingInput: with piped input I write the errors and return, so the next object gets its own ProcessRecord call; otherwise I still throw. Dropping the throw altogether would be simpler, but scripts that catch it on a direct call would quietly carry on.

The error text matters too. Today it is just result.ErrorMessage, which is adequate when the caller has typed the only two values involved. Among many rows it may not say which one failed, so for piped input I attach ErrorDetails that append the Vm and BiosUuid to the message. The exception, the empty error id, the category and the target object stay as they are, and a direct call gets no ErrorDetails. I qualify the ErrorDetails type with its namespace to avoid a possible name clash with another imported namespace.

Take two piped objects, the first with Vm "vm-101" and BiosUuid "bad", the second with Vm "vm-102" and a good BiosUuid, and suppose the model rejects the first with the message "M". Under the present lines neither object binds, so nothing useful comes out. Under the new ones the first yields the error "M (Vm: vm-101, BiosUuid: bad)" and the second yields a model. A direct call with -Vm vm-101 -BiosUuid bad still writes "M" and then throws. I have used "M" because the actual rules and wording belong to the model's Validate, and which values it really refuses still has to be checked there.

Since both parameters stay mandatory, a piped object lacking one of the properties should fail at binding, before any of this code runs. Giving one value on the command line and the other by property also works. Tests should pin down that two good objects give two models in order, that a rejected object between two good ones still leaves two models plus an error naming its values, and that a rejected direct call still throws with its message unchanged. The BiosUuid summary has to change as well, because its claim about pipeline input becomes false.

@@ -20,10 +20,11 @@
         private bool _BiosUuidSpecified;
 
         /// <summary>
-        /// Neither parameter takes pipeline input, so a call normally runs ProcessRecord once and
-        /// writes a single object.
+        /// Both parameters also bind from piped objects by property name. ProcessRecord then runs
+        /// once per piped object and writes one result for each that is valid. A direct call runs
+        /// it once and writes a single object.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string BiosUuid
         {
             get { return this._BiosUuid; }
@@ -37,7 +38,7 @@
         private string _Vm;
         private bool _VmSpecified;
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string Vm
         {
             get { return this._Vm; }
@@ -68,9 +69,23 @@
 
             if (validationResult != null && validationResult.Any())
             {
+                // Piped input can hold many nodes, so name the one that failed and go on with the
+                // rest. A direct call has only the one node and ends with the exception below.
+                var fromPipeline = this.MyInvocation.ExpectingInput;
+
                 foreach (var result in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var error = new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
+                    if (fromPipeline)
+                    {
+                        error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("{0} (Vm: {1}, BiosUuid: {2})", result.ErrorMessage, this.Vm, this.BiosUuid));
+                    }
+                    WriteError(error);
+                }
+                if (fromPipeline)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
